Edited devices are supposed to stand out in bold in both device grids, but the marking is unreliable. Bolding a row scrolls the grid to it and leaves the view on the last edited device. The bold is probably lost whenever a grid regenerates its rows, and the toolbar handlers refresh the grids often. A row never returns to normal weight once its device is no longer in the edited list. One unexpected item stops the whole pass. The bold state should always follow the edited list, without moving the user's scroll position.

Today BoldDevicesFont walks the items of dgdProIOs and then dgdVideoSW2Mini. For every item whose MAC is in editedDevices it calls UpdateLayout and ScrollIntoView, then fetches the DataGridRow with ContainerFromIndex and sets FontWeight to Bold on that container. All of this sits inside one try with an empty catch. The comments already say why the scrolling is there: the grids virtualize, so an off-screen row has no container until it is scrolled into view.

That design causes several visible problems. The first is the scrolling itself. The grid is forced to each edited row in turn, so after the method runs each grid rests on its own last edited device, whichever panel is showing. Take a grid of 200 IO60 rows with the top shown and one edited device at index 150. After the current code runs, that grid has jumped to row 150 even though the user did nothing.

The second problem is that the weight is stored on a container, not tied to an item. The click handlers call Items.Refresh after reading, programming and loading. A refresh probably throws away the generated rows and builds new ones, and the new ones carry no bold. If the grids recycle containers, a bold container can also be reused for a different device and show it as edited by mistake. The marking only holds until the next refresh or scroll.

The third problem is that rows only ever become bold. Suppose devices A, B and C are listed and editedDevices holds B, so B's row is bold. If the caller clears the list and calls BoldDevicesFont again, nothing matches, so nothing changes and B stays bold. The method has no way to show that an edit has been dealt with.

The fourth problem is the blanket catch. Any item that does not cast to ProV3DeviceClass throws and ends the whole method. That includes the new-item placeholder a DataGrid adds when users may add rows. The remaining rows and the entire second grid are then left untouched, and nothing reports why.

What I want instead is for the weight of a row to be decided from its item every time WPF prepares that row. DataGrid raises LoadingRow whenever it generates or reuses a row for an item, whether that comes from a first display, scrolling, recycling or Items.Refresh. If I subscribe both grids to one handler in the constructor, every row that appears gets the right weight from editedDevices at that moment. Off-screen rows need no special treatment, so the scrolling can go. The panels are created by field initializers before the constructor body runs, and their grids are probably named XAML elements that exist once those panels are constructed. That makes the constructor the natural place to attach the handler, right after cntDeviceContent gets its initial content.

BoldDevicesFont stays public with the same name and signature, because callers elsewhere probably call it after changing editedDevices. Its job narrows to the rows that already exist. It loops over the indices of each grid and asks ContainerFromIndex for the row. When the result is null, the row is not generated, so it is skipped, and LoadingRow will handle it when it appears. The existing rows get the same treatment as loading rows through one shared routine, so the two paths cannot drift apart. Each grid gets its own call, and nothing in the pass throws on an odd item any more, so trouble in the IO60 grid can no longer keep the VideoSW2 grid from updating.

I considered keeping the ScrollIntoView approach and only adding the reset to normal weight. That would still move the view and still lose the marks on the next refresh, so it fixes the least visible problem. I also considered a DataGrid row style with a trigger bound to an edited flag. The devices belong to the shared library, though, and that route would need a flag or converter there plus XAML in both settings panels. An event handler keeps the change inside this control.

For rows that are not edited, I clear the local FontWeight value with ClearValue on Control.FontWeightProperty rather than setting FontWeights.Normal. Clearing lets the row fall back to whatever weight it inherits from the grid or its style. That matches how an unmarked row looks today, where the code never touched it.

The membership test gets its own small method. It uses an as-cast, so a placeholder or any other non-device item simply counts as not edited instead of throwing. It returns false if editedDevices has been set to null, since the field is public. It also skips null entries in the list before comparing MAC. Those cases used to end up in the empty catch. Now they degrade to "not bold" for the one row involved. The match is still by MAC, as before. I use List.Exists because the test only needs a yes or no, not the found device.

Running the earlier example under the new code: with B in editedDevices, the realized rows of A and C are cleared and B's row is set bold. The view does not move. After the list is cleared and BoldDevicesFont runs again, B's row has its local weight cleared and looks normal. In the 200-row case, row 150 is skipped because it has no container. When the user scrolls down to it, LoadingRow fires and the row comes in bold. After btnLoadDevices_Click calls Items.Refresh, the regenerated rows go through LoadingRow again, so the marks survive. A placeholder row at the end is cleared and the loop carries on.

There is one behaviour change callers will notice beyond the fixes. Rows that load after editedDevices changes reflect the new list immediately, even before BoldDevicesFont is called, because LoadingRow reads the list at load time. I think that is what anyone filling the list expects. Calling BoldDevicesFont is still needed to update rows that are already on screen, and I will say so in the comment on editedDevices. The file header sentence about BoldDevicesFont has to change too, since the bolding no longer lives only in that method. The old comments about scrolling off-screen rows into view and about rows only ever becoming bold disappear with the code they describe.

Nothing else in the control depends on the old scrolling. SetInterface and the click handlers swap content, enable buttons and refresh grids, and their refreshes now cooperate with the marking instead of erasing it. The member the main window holds, the modules field created with new Modules(), still compiles as before, because the constructor keeps its signature.

A test should fill a grid with more devices than fit on screen, put one far-down MAC in editedDevices and call BoldDevicesFont. It should check that the vertical offset is unchanged, and that the row is bold once it is scrolled into view. Further checks: after Items.Refresh the realized edited rows are still bold. After removing the device from the list and calling BoldDevicesFont, the row has no local FontWeight value. A grid that allows adding rows still gets its edited devices bolded, in both grids.

@@ -3,8 +3,9 @@
  * toolbar actions to whichever panel matches the current device type. SetInterface stores the type
  * in eDevType, swaps the hosted panel, syncs the main window's device selector and enables or
  * disables the per-device buttons. Each click handler then switches on eDevType to pick that
- * panel's grid and the matching MainWindow operation. The editedDevices list is read by
- * BoldDevicesFont to mark changed rows in both grids. Device types other than the two handled ones
+ * panel's grid and the matching MainWindow operation. The editedDevices list decides which rows
+ * of both grids are shown in bold: BoldDevicesFont applies it to the rows already generated and
+ * every row generated later picks it up as it loads. Device types other than the two handled ones
  * fall through every switch and do nothing.
  */
 using System;
@@ -35,8 +36,9 @@
         public Pro_IOSettings proIOSettings = new Pro_IOSettings();
         public VideoSW2MiniSettings videoSW2MiniSettings = new VideoSW2MiniSettings();
         /// <summary>
-        /// Devices whose rows BoldDevicesFont shows in bold, matched by MAC; this class only reads
-        /// the list, so callers must fill it.
+        /// Devices whose rows are shown in bold in both grids, matched by MAC; this class only reads
+        /// the list, so callers must fill it and call BoldDevicesFont after changing it so that rows
+        /// already on screen follow. Rows loaded later read the list as they appear.
         /// </summary>
         public List<PROv3Libraries.ProV3DeviceClass> editedDevices = new List<ProV3DeviceClass>();
 
@@ -48,6 +50,19 @@
             // the hosted content.
             eDevType = ProV3DeviceClass.eDevType.eDT_VideoSW2Mini;
             cntDeviceContent.Content = proIOSettings;
+
+            // Row weight is decided per item whenever a grid generates or reuses a row, so the bold
+            // marking follows scrolling and Items.Refresh instead of sticking to one container.
+            proIOSettings.dgdProIOs.LoadingRow += DeviceGrid_LoadingRow;
+            videoSW2MiniSettings.dgdVideoSW2Mini.LoadingRow += DeviceGrid_LoadingRow;
+        }
+
+        /// <summary>
+        /// Gives each row loaded by either device grid the weight that matches editedDevices.
+        /// </summary>
+        private void DeviceGrid_LoadingRow(object sender, DataGridRowEventArgs e)
+        {
+            ApplyEditedWeight(e.Row);
         }
 
         /// <summary>
@@ -368,55 +383,54 @@
         }
 
         //GRASSETTO
+        /// <summary>
+        /// Makes every row already generated in both grids bold when its device MAC appears in
+        /// editedDevices and restores the inherited weight otherwise, regardless of eDevType. Rows
+        /// not generated yet get their weight from DeviceGrid_LoadingRow when they appear, so the
+        /// grids are never scrolled.
+        /// </summary>
         public void BoldDevicesFont()
         {
-            // Sets a bold font on rows of both grids whose device MAC appears in editedDevices. An
-            // item that is not a ProV3DeviceClass, or any other exception, ends the whole method
-            // through the catch, leaving later rows and the second grid unchanged.
-            try
-            {
-                DataGrid devicesDataGrid;
-
-                devicesDataGrid = proIOSettings.dgdProIOs;
-                foreach (var item in devicesDataGrid.Items)
+            UpdateRowWeights(proIOSettings.dgdProIOs);
+            UpdateRowWeights(videoSW2MiniSettings.dgdVideoSW2Mini);
+        }
+
+        private void UpdateRowWeights(DataGrid devicesDataGrid)
+        {
+            for (int row = 0; row < devicesDataGrid.Items.Count; row++)
+            {
+                // ContainerFromIndex returns null for rows that virtualization has not generated;
+                // they are skipped here and handled as they load.
+                var currentRow = devicesDataGrid.ItemContainerGenerator.ContainerFromIndex(row) as DataGridRow;
+                if (currentRow != null)
                 {
-                    var device = (ProV3DeviceClass)item;
-
-                    if (editedDevices.Find(o => o.MAC == device.MAC) != null)
-                    {
-                        int row = devicesDataGrid.Items.IndexOf(item);
-                        // DataGrid virtualizes rows, so a row that is off screen has no container;
-                        // updating layout and scrolling it into view lets ContainerFromIndex
-                        // return a DataGridRow.
-                        devicesDataGrid.UpdateLayout();
-                        devicesDataGrid.ScrollIntoView(devicesDataGrid.Items[row]);
-
-                        DataGridRow currentRow = (DataGridRow)devicesDataGrid.ItemContainerGenerator.ContainerFromIndex(row);
-                        // Rows are only ever set to bold here; nothing in this method sets them
-                        // back to normal weight.
-                        currentRow.FontWeight = FontWeights.Bold;
-                    }
+                    ApplyEditedWeight(currentRow);
                 }
-
-                // The same pass runs on the VideoSW2 grid, so bolding covers both panels
-                // regardless of eDevType.
-                devicesDataGrid = videoSW2MiniSettings.dgdVideoSW2Mini;
-                foreach (var item in devicesDataGrid.Items)
-                {
-                    var device = (ProV3DeviceClass)item;
-
-                    if (editedDevices.Find(o => o.MAC == device.MAC) != null)
-                    {
-                        int row = devicesDataGrid.Items.IndexOf(item);
-                        devicesDataGrid.UpdateLayout();
-                        devicesDataGrid.ScrollIntoView(devicesDataGrid.Items[row]);
-
-                        DataGridRow currentRow = (DataGridRow)devicesDataGrid.ItemContainerGenerator.ContainerFromIndex(row);
-                        currentRow.FontWeight = FontWeights.Bold;
-                    }
-                }
-            }
-            catch { }
+            }
+        }
+
+        private void ApplyEditedWeight(DataGridRow currentRow)
+        {
+            if (IsEditedDevice(currentRow.Item))
+            {
+                currentRow.FontWeight = FontWeights.Bold;
+            }
+            else
+            {
+                // Clearing instead of setting Normal lets the row inherit the grid's own weight.
+                currentRow.ClearValue(Control.FontWeightProperty);
+            }
+        }
+
+        private bool IsEditedDevice(object item)
+        {
+            // Items that are not devices, such as the grid's new-item placeholder, are never bold.
+            var device = item as ProV3DeviceClass;
+            if (device == null || editedDevices == null)
+            {
+                return false;
+            }
+            return editedDevices.Exists(o => o != null && o.MAC == device.MAC);
         }
 
     }
